The total amount of a batch is lost when the display file states its currency in a way the parser does not expect. "Kontrollsumme: 170.001,48 EUR" is ignored because of the trailing code, and an unlisted label such as "Summe der Betraege (CHF)" is ignored because only EUR is recognised there. Such batches should yield both amount and currency, with the three-letter code accepted before or after the number, or in an amount label. If label and value name different currencies, the line should still be ignored. The first usable non-zero sum wins, whatever its currency. Values without a code must parse as today.

The display parser has two ways to learn the currency of the total, and both are narrow. The generic labels, "Summe aller Beträge" and "Kontrollsumme" among them, pass null to _ParseTotalAmount, so an amount found there never has a currency. Unlisted labels reach the default branch, where the pattern ^Summe.+EUR.* decides whether the line is an amount at all, and the currency handed on is the fixed text "EUR". Nothing looks for a code in the value itself.

That costs more than the currency. The comment on _ParseTotalAmount describes bare numbers in German or English notation and says any other value is ignored. For "Kontrollsumme: 170.001,48 EUR" the value is "170.001,48 EUR", which is neither, so m_nTotalAmount keeps its 0 and m_sCurrency is untouched. With the new lines the value splits into "170.001,48" and "EUR", the number goes through the same format checks as before, and the result is 170001.48 with currency "EUR".

The second example is "Summe der Betraege (CHF): 1.250,00". Today the label does not contain EUR, so the default branch does nothing with it. Afterwards the label yields "CHF", the value has no code of its own, and the stored result is 1250.00 in CHF. The trace message in that branch keeps its wording and simply appears for these labels too.

I put the splitting at the top of _ParseTotalAmount, because every sum label in these places goes through it, and a code in the value means the same thing under each of them. Loosening the number formats themselves would be worse, since each would need a prefix and a suffix variant. One pattern that takes off a leading or trailing code leaves the number rules alone. If the pattern does not match, sValue and sCurrency pass through unchanged, so a plain number takes the path it takes now. It wants exactly three capital letters on one side only, so "100,00 EURO" and "EUR 100,00 EUR" remain ignored.

A conflict needs a decision. If the label says EUR and the value says "100,00 USD", one of them is wrong and I cannot tell which. Letting either side win would put a confident but possibly false currency on a payment total. Such a line is ignored today because of the trailing text, so returning early keeps that outcome. When both agree, the line is accepted.

For labels I keep the existing EUR pattern first and exactly as it is, so everything it accepts, including labels with "EURO", still counts as EUR. For other codes I am stricter: the label has to contain Betrag, Betraege or Beträge and end in the code, optionally with a closing bracket. Without the word for amount, a label like "Summe der Konten DTA" would turn an account checksum into money. I do not check codes against a list of real currencies, as that would be one more table to maintain.

One consequence is worth stating. The guards on m_nTotalAmount mean the first non-zero sum is kept. A file that lists a CHF sum before a EUR sum gives the EUR one today, because the CHF line is skipped, and will give the CHF one afterwards. That matches how repeated sums are already treated, and adding different currencies together would be meaningless. The comments on m_sCurrency, on the generic labels and on clearing the currency all say or imply that a label without a currency gives null, so they have to be reworded.

Tests should pin down a code after and before the number, a plain "Kontrollsumme: 100,00" that still leaves the currency null, and an English value such as "1,234.50 USD". They should also cover the CHF label with and without a matching code in the value, the EUR against USD conflict leaving amount and currency unchanged, and "Summe der Konten DTA: 123" not becoming an amount. A last case with a CHF sum followed by a EUR sum should fix the first-wins order.

@@ -47,7 +47,7 @@
 		private decimal		m_nTotalAmount;
 		/// <summary>
 		/// In display parsing this is set only together with the total amount, and stays null when
-		/// the amount came from a label without a currency.
+		/// neither the label nor the value of the amount line names a currency.
 		/// </summary>
 		private string		m_sCurrency;	// e.g. "EUR"
 		private string		m_sFirstOrderPartyInfo;
@@ -229,7 +229,8 @@
 					case "Summe aller Beträge":
 					case "Kontrollsumme":
 						if (m_nTotalAmount != 0) { continue; }
-						// Generic sum labels set the amount with a null currency.
+						// Generic sum labels name no currency, so it stays null unless the value
+						// carries a code, as in "170.001,48 EUR".
 						_ParseTotalAmount(sValue, null);
 						continue;
 
@@ -258,17 +259,17 @@
 					default:
 						// Fallback for unlisted labels: any label starting with "Anzahl" is taken
 						// as the order count while none is set; otherwise a label such as "Summe
-						// Betrag EUR" that matches the regex is taken as a EUR amount.
+						// Betrag CHF" that names a currency is taken as an amount in that currency.
 						if (sLabel.StartsWith("Anzahl") && (m_nTotalOrders == 0)) {
 							EbicsUtil.TraceLine("Assuming Total Orders: \"{0}\"", sLabel);
 							_ParseTotalOrders(sValue);
 						}
 						else {	// not yet handled
-							Regex rxAmount = new Regex(@"^Summe.+EUR.*");
-							if (rxAmount.IsMatch(sLabel)) {
+							string sLabelCurrency = _GetLabelCurrency(sLabel);
+							if (sLabelCurrency != null) {
 								if (m_nTotalAmount == 0) {
 									EbicsUtil.TraceLine("Assuming Total Amount: \"{0}\"", sLabel);
-									_ParseTotalAmount(sValue, "EUR");
+									_ParseTotalAmount(sValue, sLabelCurrency);
 								}
 							}
 						}
@@ -393,6 +394,20 @@
 			if (bOk) {
 				m_nTotalOrders = nTotalOrders;
 			}
+		}
+
+		/**
+		 * Returns the currency named by an unlisted amount label, or null if it is not such a label.
+		 **/
+		private string _GetLabelCurrency(string sLabel) {
+
+			// Any sum label that mentions EUR, also as "EURO".
+			if (Regex.IsMatch(sLabel, @"^Summe.+EUR.*")) { return "EUR"; }
+
+			// Other codes must end a label that speaks of amounts, so that a checksum label such
+			// as "Summe der Konten DTA" is not mistaken for money.
+			Match matchCode = Regex.Match(sLabel, @"^Summe\b.*\bBetr(?:ag|aege|äge)\b.*\b([A-Z]{3})\)?$");
+			return matchCode.Success ? matchCode.Groups[1].Value : null;
 		}
 
 		/**
@@ -406,9 +421,25 @@
 		 * 2. English number format: decimal separator "." group separator "," in groups of three
 		 * 		e.g. "987654321.10", "987,654,321.10"
 		 * <p/>
-		 * Any other value is ignored.
+		 * Either format may have a three-letter currency code before or after the number,
+		 * 		e.g. "987.654.321,10 EUR", "USD 987,654,321.10"
+		 * <p/>
+		 * Any other value is ignored, and so is a code that contradicts the given currency.
 		 **/
 		private void _ParseTotalAmount(string sValue, string sCurrency) {
+
+			// Split off a currency code; a value without one is left as it is.
+			Regex rxCurrency = new Regex(@"^(?:(?<cur>[A-Z]{3})\s*(?<amt>[0-9.,]+)|(?<amt>[0-9.,]+)\s*(?<cur>[A-Z]{3}))$");
+			Match matchCurrency = rxCurrency.Match(sValue);
+			if (matchCurrency.Success) {
+				string sValueCurrency = matchCurrency.Groups["cur"].Value;
+				if ((sCurrency != null) && (sCurrency != sValueCurrency)) {
+					// label and value disagree, so neither can be trusted
+					return;
+				}
+				sCurrency = sValueCurrency;
+				sValue = matchCurrency.Groups["amt"].Value;
+			}
 
 			NumberFormatInfo numFormat = new NumberFormatInfo();
 			numFormat.NumberGroupSizes = new int[] {3};
@@ -440,8 +471,8 @@
 			// The matching regex has already ruled out signs and malformed groups, so the parse
 			// matches the format chosen above.
 			m_nTotalAmount = Decimal.Parse(sValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numFormat);
-			// The currency is replaced even with null, so a generic sum clears an earlier
-			// currency.
+			// The currency is replaced even with null, so a generic sum without a currency code
+			// clears an earlier currency.
 			m_sCurrency = sCurrency;
 		}
 
